When a saved face gear names an ISO material that the program cannot find, the gear quietly falls back to the default material. The next save then writes the default's name over the one the user had chosen, so the choice is lost without a word.

The missing name should survive saving, and other code should be able to ask the gear for it. Once the material is available, the gear should take it, both on request and whenever its values are reset. Choosing another material by hand should end the missing state. Designs whose material is found must behave as before.

The trouble starts in LoadMaterial. It reads the name from the ISOMaterialName attribute and puts whatever VHD.Instance.FCV gives for it into the material field. If the lookup yields null, the field is null, exactly as it is when the file carries no name at all. The name itself lives only in a local variable, so after the method returns nothing remembers that the file asked for something else.

The getter of FYUT then finishes the job. It sees a null field, fetches VHD.Instance.AFV and stores it in the field, so from the first read on the default looks like a deliberate choice. NTL writes FYUT.Name, which is now the default's name. Opening and saving a design is therefore enough to replace the user's material, and strength figures based on it are probably off without any hint of why.

One thing I rely on is that FCV answers null for a name it does not know. The file itself does not prove that, so it still has to be checked. The fallback in the getter and the null that LoadMaterial already allows make it the probable reading. If FCV throws instead, that exception still leaves LoadMaterial as it does now, and nothing I plan hides it.

The smallest remedy is to remember the name beside the material. I keep it in a private field and expose it as MissingMaterialName, which is null whenever nothing is missing. I prefer that to building a placeholder AHD with the unknown name, because such an object would have no real strength data, and calculations would either fail or use nonsense. With the name kept separately, FYUT still hands out a usable default and the calculations go on, while a view can say that the default is only a stand-in.

Saving then needs a single decision: write the missing name if there is one, otherwise FYUT.Name. The attribute and the kind of value in it stay the same, a material name under ISOMaterialName, so the stored format does not move. Take a file with the name 18CrNiMo7-6, which the lookup does not know, and suppose the default is called Default steel. At present the field becomes null, FYUT returns the default, and NTL writes Default steel. With the name remembered, FYUT still returns the default, MissingMaterialName gives 18CrNiMo7-6, and NTL writes 18CrNiMo7-6 back.

For a name the lookup does know, nothing shifts. The field holds the found material, the missing name is null, and NTL writes FYUT.Name as today. The same goes for a file without the attribute: name is null, the field is null, the default applies and its name is written. A blank attribute value should not count as a missing material either, since there is no choice in it to preserve and showing a blank name to the user helps nobody. That is why LoadMaterial keeps the name only when it holds more than white space.

The remembered name must not outlive its purpose. Once somebody assigns FYUT, that assignment is the new choice, and NTL must write it rather than the old name. So the setter clears MissingMaterialName right after storing the material. Assigning null does the same, which I read as a deliberate return to the default. I store the material before clearing the name, so anyone who reacts to the name going away already reads the new material from FYUT.

Remembering the name also makes recovery possible. If the material becomes available while the design is open, reopening the file should not be necessary. RestoreMaterial looks the name up once more, assigns FYUT if something is found, and reports whether it did. Going through the FYUT setter gives it the same notification and the same clearing as a choice by hand. When nothing is missing it returns false before touching the lookup.

I also call it from IOO. That method already forgets the calculated values and takes ZDL and GQL anew, so it is the natural moment for a material to change too. The alternative is to retry in the FYUT getter, but a getter that may raise notifications and repeat a lookup on every read is unpleasant to reason about. In IOO the call comes last, after ZDL and GQL are fresh, so whoever is notified sees consistent values. For gears with nothing missing it costs one null comparison.

Notification deserves some care, because onPropertyChanged probably reaches views, and some listener may well call IOO in response. If that happens in the middle of a restore, the field with the missing name is already null, so the nested RestoreMaterial returns at once and there is no endless loop. The private setter of MissingMaterialName notifies only when the value really differs, so an ordinary assignment of FYUT still raises its one notification. While loading, I write the field directly, since LoadMaterial raises nothing today and should stay quiet.

No existing signature changes. BAU and SNG expose their face gear as EIU, and ZAU casts to it when it creates a BAU; all of that keeps working, since the class only gains members. The comments do need attention: the ones on FYUT, LoadMaterial, NTL and IOO describe behaviour that becomes incomplete, so each gets a sentence about the missing material.

A test should load a gear with an unknown name and check three things: FYUT is the default, MissingMaterialName is the name from the file, and saving writes that name even after FYUT has been read. A second should assign another material and expect the missing name to be null and the new name to be saved. A third should make the material available, call IOO, and expect FYUT to be that material. RestoreMaterial on its own should return false for a gear with nothing missing and for one whose material is still unknown. Round trips with a known name and with no attribute pin down that ordinary designs are untouched.

@@ -26,30 +26,83 @@
 
         private AHD material;
 
-        /// <summary>ISO material</summary>
+        /// <summary>Material name from the loaded file that could not be found, or null.</summary>
+        private string missingMaterial;
+
+        /// <summary>
+        /// ISO material. While MissingMaterialName is set, this is the default material, which
+        /// only stands in for the missing one. Setting a material ends that state.
+        /// </summary>
         public AHD FYUT
         {
             get => material ?? (material = VHD.Instance.AFV);
             set
             {
                 material = value;
+                MissingMaterialName = null;
                 onPropertyChanged();
             }
         }
 
-        /// <summary>Reads the material that NTL writes.</summary>
+        /// <summary>
+        /// Name of the material that the loaded file asks for but that could not be found, or
+        /// null if nothing is missing. NTL writes it back, so that the choice is not lost.
+        /// </summary>
+        public string MissingMaterialName
+        {
+            get => missingMaterial;
+            private set
+            {
+                if (missingMaterial == value)
+                {
+                    return;
+                }
+                missingMaterial = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the material that NTL writes. A name that cannot be found is kept as
+        /// MissingMaterialName.
+        /// </summary>
         protected void LoadMaterial(XmlElement P)
         {
             string name = HRV.ReadAttribute<string>(P, MaterialAttribute);
             material = name == null ? null : VHD.Instance.FCV(name);
+            // The field is set directly, as loading raises no change notification.
+            missingMaterial = material == null && !string.IsNullOrWhiteSpace(name) ? name : null;
         }
 
-        /// <summary>Writes the kind of face gear (which TIU.AHL reads back) and the material.</summary>
+        /// <summary>
+        /// Looks up the missing material once more, as it may have become available since the
+        /// file was loaded, and takes it if it is found.
+        /// </summary>
+        /// <returns>True if the missing material was found and is now used.</returns>
+        public bool RestoreMaterial()
+        {
+            if (missingMaterial == null)
+            {
+                return false;
+            }
+            AHD found = VHD.Instance.FCV(missingMaterial);
+            if (found == null)
+            {
+                return false;
+            }
+            FYUT = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the kind of face gear (which TIU.AHL reads back) and the material. If the
+        /// material is missing, its own name is written and not that of the default.
+        /// </summary>
         public override void NTL(XmlElement P)
         {
             base.NTL(P);
             HRV.NT(P, "FaceGearType", VRL ? "Pinion" : "Wheel");
-            HRV.NT(P, MaterialAttribute, FYUT.Name);
+            HRV.NT(P, MaterialAttribute, MissingMaterialName ?? FYUT.Name);
         }
 
         public override string RLO => "FaceGearDesign";
@@ -99,12 +152,14 @@
         /// <summary>
         /// Besides forgetting the calculated values, takes the reference diameter (module times
         /// teeth) and the pressure angle anew, as they follow the set's module and angles.
+        /// A missing material is looked up again as well.
         /// </summary>
         public override void IOO()
         {
             base.IOO();
             ZDL = QTGT.GBO * SYO;
             GQL = JGL;
+            RestoreMaterial();
         }
     }
 }
